Product pages and lists each have to work out for themselves which price a product actually sells at. The model keeps a list price and an offer price side by side but never says whether the offer applies. An unset offer (0) or an offer above the list price would show up as a "deal" if a page compared them naively. Because both are doubles, tiny rounding noise can also produce a fake saving of a fraction of a cent. The product should expose, read-only, whether a real offer exists, the effective selling price, the amount saved and the discount, all rounded to cents.

Today the class is a plain property bag. Price and OffersPrice are doubles that store exactly what they are given. The comment on the first field says so outright: the two prices are not compared, so OffersPrice may exceed Price. Nothing in the class answers the question every storefront page needs answered, which is what the customer pays. Each caller that shows a product has to repeat the same comparison, and each one can get the edge cases wrong in its own way.

The edge cases are real and follow from the fields themselves. OffersPrice defaults to 0 when no offer was entered, because _OffersPrice is an uninitialised double. A page that simply shows the smaller of the two prices would then sell everything for free. An offer entered higher than the list price is allowed by the setters and would show a negative saving. The comment on _Price also warns that the values are inexact doubles, with 0.1 + 0.2 giving 0.30000000000000004. So two prices that are meant to be equal can compare as unequal and produce a "saving" of about 5.55e-17.

I want one place that decides this. It should sit on the product model itself, because the rule depends only on Price and OffersPrice and on nothing else in the program. The additions are read-only: HasOffer, SalePrice, SavedAmount, DiscountRate and DiscountFold. I also need a private static RoundPrice helper and a private const PriceDigits set to 2. These go in their own region after the Model region, so the generated-looking field and property block stays recognisable and the derived values are clearly separate from stored columns.

The rule for HasOffer is that both prices are first rounded to cents, and the offer counts only when the rounded offer is greater than 0 and strictly less than the rounded list price. Rounding before comparing is the point. It turns 0.30000000000000004 into 0.3, so the noise case above gives no offer. I use MidpointRounding.AwayFromZero because that is how people expect money to round. The default banker's rounding would turn 0.125 into 0.12, which looks like a bug on a price tag.

SalePrice returns the rounded offer when HasOffer is true and the rounded list price otherwise. SavedAmount returns 0 without an offer. With an offer, it returns the rounded difference of the two rounded prices, so a subtraction like 19.99 − 9.99 cannot leak a long binary tail into the display. DiscountRate is the sale price as a fraction of the list price, rounded to four places, and 1 when there is no offer. DiscountFold is that rate times ten to two places, which matches how Chinese shops label discounts, so 8.5 means 八五折. It gives 10 when there is no offer.

Division by zero cannot happen in DiscountRate. The division only runs when HasOffer is true, and HasOffer needs the offer to be above 0 and below the list price, so the list price is then above 0. A product with Price 0 and OffersPrice 0 gives HasOffer false, SalePrice 0, SavedAmount 0, DiscountRate 1 and DiscountFold 10. Negative list prices likewise can never have an offer, since the offer would have to be positive and below them.

I considered clamping OffersPrice in its setter instead, for example refusing values at or above Price. That would change what the model stores. Values are set one at a time, often in column order from a data reader, so OffersPrice may be set before Price and a clamp in the setter would judge against a stale price. It would also silently change data that saved records rely on. Deriving the answer when reading leaves storage exactly as it is and still gives every caller the same result.

I also considered putting the pricing members next to the OffersPrice property inside the Model region. I keep them in a separate Pricing region instead. Anyone regenerating or comparing the Model block against the table can then see that these members have no backing column. Read-only properties are still usable in data-binding expressions on pages, which is probably how product lists show prices, and that is why I chose properties over methods.

A reflection-based mapper that fills the model from a data row would probably only touch properties that have a matching column and a setter. These new properties have neither, so filling the model should be unaffected. That is worth confirming in whatever data-access layer builds Products.

Some comments have to change because they would otherwise be wrong or incomplete. The note on _ProductID says the prices are not compared at all. That stays true of storage but no longer of the class, so I reword it to say the setters do not compare them and the pricing members decide which one applies when read. The note on _Price keeps its 0.1 + 0.2 example and adds that the derived members round to PriceDigits places before they compare or return anything. The summaries on Price and OffersPrice become more specific: the first is the list price (原价), and the second says that an offer at or below 0, or not below the list price, counts as no offer.

Take Price 100 and OffersPrice 85. Today a caller gets only those two numbers. With the new members, HasOffer is true, SalePrice is 85, SavedAmount is 15, DiscountRate is 0.85 and DiscountFold is 8.5. Take Price 50 and OffersPrice 60. Today nothing stops a page from showing a 10 yuan "saving" the wrong way round. Now HasOffer is false, SalePrice is 50, SavedAmount is 0, DiscountRate is 1 and DiscountFold is 10.

Take Price 0.1 + 0.2, stored as 0.30000000000000004, and OffersPrice 0.3. A raw comparison says the offer is lower. After rounding both are 0.3, so HasOffer is false and SalePrice is 0.3.

Nothing existing changes for callers. Every current property keeps its name, type, getter and setter. The parameterless constructor is untouched, and no new import is needed because Math and MidpointRounding live in System, which the file already uses.

A test should pin down several cases. OffersPrice 0 must give no offer, with SalePrice equal to Price. An offer equal to the list price must give no offer. An offer above the list price must give no offer. The 0.30000000000000004 case must give no offer. A rounding midpoint such as 0.125 must become 0.13. Price 0 must give DiscountRate 1 rather than an exception or NaN. The 100/85 case must give the five values listed above.

@@ -16,8 +16,9 @@
         #endregion
         #region Model
 		/// <summary>
-		/// Values are stored as assigned. The prices are not compared, so OffersPrice may exceed
-		/// Price.
+		/// Values are stored as assigned. The setters do not compare the prices, so OffersPrice may
+		/// exceed Price; HasOffer, SalePrice and the other members in the Pricing region decide
+		/// which price applies when they are read.
 		/// </summary>
 		private int _ProductID;
 		private string _ProductName;
@@ -27,10 +28,15 @@
 		private string _Content;
 		/// <summary>
 		/// Price and OffersPrice are doubles, so decimal amounts are inexact. For example, 0.1 +
-		/// 0.2 gives 0.30000000000000004, not 0.3.
+		/// 0.2 gives 0.30000000000000004, not 0.3. The members in the Pricing region round both
+		/// prices to PriceDigits decimal places before comparing them or returning an amount.
 		/// </summary>
 		private double _Price;
 		private double _OffersPrice;
+		/// <summary>
+		/// 金额保留的小数位数（到分）
+		/// </summary>
+		private const int PriceDigits = 2;
 		private string _Place;
 		private string _Pack;
 		private string _SmallPic;
@@ -99,7 +105,7 @@
 			get{return _Content;}
 		}
 		/// <summary>
-		/// 价格
+		/// 价格（原价）
 		/// </summary>
 		public double Price
 		{
@@ -107,7 +113,7 @@
 			get{return _Price;}
 		}
 		/// <summary>
-		/// 优惠价
+		/// 优惠价。小于等于0或不低于原价时视为没有优惠，见HasOffer
 		/// </summary>
 		public double OffersPrice
 		{
@@ -212,5 +218,69 @@
             get { return _BrandName; }
         }
 		#endregion Model
+
+		#region Pricing
+		/// <summary>
+		/// 是否有有效优惠：按分四舍五入后，优惠价大于0且低于原价
+		/// </summary>
+		public bool HasOffer
+		{
+			get
+			{
+				double price = RoundPrice(_Price);
+				double offer = RoundPrice(_OffersPrice);
+				return offer > 0 && offer < price;
+			}
+		}
+		/// <summary>
+		/// 实际售价：有有效优惠时取优惠价，否则取原价，保留两位小数
+		/// </summary>
+		public double SalePrice
+		{
+			get { return HasOffer ? RoundPrice(_OffersPrice) : RoundPrice(_Price); }
+		}
+		/// <summary>
+		/// 节省金额：原价减实际售价，没有有效优惠时为0
+		/// </summary>
+		public double SavedAmount
+		{
+			get
+			{
+				if (!HasOffer)
+				{
+					return 0;
+				}
+				return RoundPrice(RoundPrice(_Price) - RoundPrice(_OffersPrice));
+			}
+		}
+		/// <summary>
+		/// 折扣率：实际售价占原价的比例，如0.85表示八五折；没有有效优惠时为1
+		/// </summary>
+		public double DiscountRate
+		{
+			get
+			{
+				if (!HasOffer)
+				{
+					return 1;
+				}
+				return Math.Round(RoundPrice(_OffersPrice) / RoundPrice(_Price), 4, MidpointRounding.AwayFromZero);
+			}
+		}
+		/// <summary>
+		/// 折数：如8.5表示八五折；没有有效优惠时为10
+		/// </summary>
+		public double DiscountFold
+		{
+			get { return Math.Round(DiscountRate * 10, 2, MidpointRounding.AwayFromZero); }
+		}
+		/// <summary>
+		/// 按PriceDigits位小数四舍五入金额
+		/// </summary>
+		private static double RoundPrice(double value)
+		{
+			return Math.Round(value, PriceDigits, MidpointRounding.AwayFromZero);
+		}
+		#endregion Pricing
 	}
 }
